The vessel details wrapper offers the planning cell and its manager only as two separate texts. A screen that wants them on one line has to join them itself and deal with blanks. Provide a single read-only, bindable text combining both, sensible when either is blank, and refreshed whenever the cell or manager is set. Existing properties, dirty marking and their notifications must keep working as they do.

The planning cell and its manager are each written to the entity and announced under their own name only. Nothing offers the pair as one text, and the header comment says outright that no value is derived from another. A view that wants "North (Lee)" on one line must therefore concatenate in the view or in a converter, and decide there what to do when half of it is blank. The mobilisation overview dialog already wraps each vessel entity in this class to fill its collection, so a text offered here is available to every row without further work.

I add a get-only VesselPlanningCellCaption that computes its text on each read. Storing a joined string would be worse: it could drift from the two parts, and it would need a place on the entity, which is a contract type. Because it has no setter, it never touches the entity or calls AddConditionalIsDirty, so showing it cannot make a vessel look edited. A binding to it has to be one-way, which suits a display text.

A computed property is only useful to a bound view if something announces it. Both setters therefore raise a notification for the caption straight after their own. By that point the new value is on the entity and AddConditionalIsDirty has been called for a real change, so a handler reading the caption gets the current text. I keep the caption notification beside the existing one, outside the block that assigns the value, so that it follows the same habit: the header says an equal value still raises the notification. The cost is one extra event per write to either property, under a name that existing listeners do not know.

Blanks are the part worth settling once. With cell "North" and manager "Lee" there is no combined text today; afterwards the caption reads "North (Lee)". With "North" and a null, empty or whitespace manager it is just "North", without empty brackets. With a blank cell and manager "Lee" it is "(Lee)"; I keep the brackets because a bare "Lee" could be mistaken for a cell name. With no entity wrapped, both strings read as null, so the manager test succeeds and the caption returns the null cell, in line with the other string properties. The caption goes through the two existing properties, so it needs no entity check of its own.

The header comment becomes false with this, so it has to name the one derived value while still saying that the totals are stored as assigned. Tests should pin the three texts above and the null result without an entity. They should also check that setting the cell, and separately the manager, raises a change for the caption as well as for the property itself, including when the value written equals the current one.

@@ -3,8 +3,9 @@
  * entity. String properties read as null and integer totals read as 0 while no entity is wrapped.
  * Every setter writes through only when an entity exists. A changed value calls
  * AddConditionalIsDirty before the change notification, and an equal value raises only the
- * notification. No value here is derived from another: the officer, rating, trainee and on-board
- * totals are stored exactly as assigned.
+ * notification. The only derived value is the read-only VesselPlanningCellCaption, which both
+ * planning cell setters announce along with their own property. The officer, rating, trainee and
+ * on-board totals are stored exactly as assigned.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -194,6 +195,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselPlanningCell);
+                    RaisePropertyChanged(() => VesselPlanningCellCaption);
                 }
             }
         }
@@ -212,7 +214,28 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselPlanningCellManager);
-                }
+                    RaisePropertyChanged(() => VesselPlanningCellCaption);
+                }
+            }
+        }
+        /// <summary>
+        /// Planning cell and its manager as one display text, "cell (manager)". Computed on every
+        /// read and never stored on the entity.
+        /// </summary>
+        public string VesselPlanningCellCaption {
+            get
+            {
+                // Also covers a missing entity: both parts are null then, and so is the caption.
+                if (string.IsNullOrWhiteSpace(VesselPlanningCellManager))
+                {
+                    return VesselPlanningCell;
+                }
+                // The brackets stay, so a manager on its own is not mistaken for a cell name.
+                if (string.IsNullOrWhiteSpace(VesselPlanningCell))
+                {
+                    return string.Format("({0})", VesselPlanningCellManager);
+                }
+                return string.Format("{0} ({1})", VesselPlanningCell, VesselPlanningCellManager);
             }
         }
         public int TotalOfficers {
